Frame animations fall out of step with real time, and some do not play at all. An update longer than one frame advances only a single frame. A hitch of a second or more loses its whole seconds. An animation that ends by changing to idle never shows its middle frames. One whose idle record is itself can freeze on its last frame. Frames of different sizes leave the owner's texture size stale. Playback should keep pace at any update rate, every frame should show and size the owner, and the idle hand-over should carry the leftover time.

Update works as a single countdown step. It subtracts the elapsed milliseconds from frameTimeInMs. If the result is zero or less, it computes one newIndex, applies the finish rule at either end, and then adds the new frame's time. Each call makes at most one step. If an update is longer than the frame it lands on, the remainder stays negative and the next frame waits for the next call. The animation then plays slower than its data says, and more so the lower the update rate.

Take three 100 ms frames that loop, with an elapsed time of 250 ms from the start of frame 0. The present code gives frameTimeInMs = 100 - 250 = -150. It steps once to frame 1 and adds 100, leaving -50, so frame 1 is on screen. Real time is in the 200–300 ms window, which belongs to frame 2. With a loop that keeps stepping while frameTimeInMs is zero or less, the same input goes -150, then -50 on frame 1, then 50 on frame 2. That leaves frame 2 with 50 ms to run, which is where playback should be.

The elapsed value is also read from ElapsedGameTime.Milliseconds. That is only the milliseconds part of the TimeSpan, so a 1.5 s hitch counts as 500. TotalMilliseconds cast to int gives 1500. For a normal 16.67 ms update both give 16, so short updates behave as before.

There is a worse problem in the step that follows a frame change. It only runs when Direction != 0 and animRecord.OnFinish != AnimOnFinish.ChangeToIdle, and that second test is about the record, not about the step. For any animation whose finish rule is ChangeToIdle, no step ever adds the next frame's time or updates the source rectangle. Take an attack of three 100 ms frames with 16 ms updates. Frame 0 shows for seven updates and reaches -12. Frame index 1 is then reached with the rectangle still on frame 0 and the timer at -12. The next update goes to index 2, and the one after that runs past the end and switches to idle. Only the first frame is ever drawn. The new test is Direction != 0 alone. The ChangeToIdle case no longer falls through to that block, because it finishes its own work and continues the loop.

The ChangeToIdle case has a second flaw. SetAnimation("idle", true) returns false when the random pick gives back the record already playing, and in that case nothing is reset. The index stays on the last frame, the timer stays at zero or less, and the block below is skipped. Every later update runs into the end again and gets the same refusal, so the animation is stuck on its last frame. When the call returns false, the loop now starts the current record over, which is the idle record that just ran out.

The idle hand-over also throws away the overshoot, because SetAnimation overwrites frameTimeInMs. With the loop in place, the case keeps the negative remainder, adds it to idle's first frame time, and lets the loop go on under idle's own finish rule. If idle turns out static, its reset sets Direction to 0 and the while condition ends the loop.

Frame changes in Update set only Origin, as half the source rectangle. SetAnimation also sets EntityOwner.TextureSize. On a sheet whose frames differ in size, TextureSize keeps the size of whichever frame SetAnimation last applied. I am moving the rectangle, size and origin work into one helper, ApplyFrame, which both paths call. It uses the same sequence SetAnimation already has: TextureSize from the rectangle, Origin copied from it, then halved. The origin gets the same values Update gives it today. The only difference callers see is that TextureSize now follows the frame. Record start-up also moves into StartRecord: it sets the record, frame 0, that frame's time, the frame itself, and Direction. SetAnimation needs it, and so does the ChangeToIdle fallback that restarts the current record. StartRecord still calls StaticAnim before Direction is reset, exactly as SetAnimation does now, so that subtle behaviour stays.

I considered keeping one step per update and clamping the remainder instead. That would hide the lag by dropping time, but frames would still be skipped unevenly. A loop is simpler and exact. Its risk is non-termination. A record with several frames all timed zero is not static, because StaticAnim only covers one frame or a stopped animation. Under Loop or Bounce such a record would never add positive time. I count consecutive steps that add no time and break once the count passes twice the frame count. That covers a full bounce in both directions, and any step with positive time resets the counter. The leftover negative time waits for the next update, so nothing hangs. A ChangeToIdle chain of zero-time frames is bounded by the same counter, because restarts do not reset it. A one-frame idle timed zero becomes static and stops the loop.

The Stop rule sets Direction to 0, and the while condition then ends the loop. Before, a stopped animation whose last frame had a non-zero time was not static, so Update kept subtracting from frameTimeInMs and re-assigning the same index. The outer check now also requires false == Finished(), so such an animation is left alone. Finished still reports the same thing, so the entity's finished check behaves as before.

Bounce keeps its documented behaviour. At an end it reverses Direction, stays on the end frame and adds that frame's time again, so the end frame gets a second period. Loop still wraps both ways. Those lines and their comments stay as they are. The comments on ChangeToIdle and Stop, and the class header, now describe the loop, the carried overshoot, the restart, and the fact that every frame change sizes the owner. StaticAnim's remark that Update never advances a static animation stays true.

Tests should cover these cases. Three 100 ms looping frames with 250 ms elapsed end on frame 2 with 50 ms left. A 1500 ms TimeSpan counts as 1500. A three-frame ChangeToIdle animation shows frames 1 and 2 for their full time, and idle starts with the overshoot taken off its first frame. A ChangeToIdle idle record that is the only idle record restarts at frame 0 instead of freezing. A sheet with frames of different sizes updates TextureSize on each step. An all-zero-time looping record returns from Update. A stopped animation leaves frameTimeInMs untouched.

@@ -3,8 +3,10 @@
  * global animation database by the key animSet_componentName_animName, with one record picked at
  * random when several share that key. Each record lists its frames, with names and times, plus a
  * rule for what happens when it finishes. Update counts down the current frame's time and steps
- * frameIndex by Direction, which is 1 forward, -1 backward after a bounce, or 0 once stopped; each
- * frame change updates the source rectangle and centres the owner's origin on the frame.
+ * frameIndex by Direction, which is 1 forward, -1 backward after a bounce, or 0 once stopped. An
+ * update longer than the current frame keeps stepping until the elapsed time is used up, so playback
+ * keeps pace with real time at any update rate. Each frame change, whether from Update or from
+ * SetAnimation, updates the source rectangle and sizes and centres the owner on the frame.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -68,28 +70,48 @@
 			// returns false, so asking again for the current animation does not restart it.
 			if(newAnimRecord != animRecord) {							
 				animName				= _animName;
-				animRecord				= newAnimRecord;
-				
-				frameIndex				= 0;
-				frameTimeInMs			= animRecord.AnimFrames[frameIndex].Time;
-				
-				sourceRectangle			= spriteSheet.SourceRectangle(animRecord.AnimFrames[frameIndex].Name);
-				EntityOwner.TextureSize = Temp.Vector2(sourceRectangle.Width, sourceRectangle.Height);	
-				EntityOwner.Origin 		= EntityOwner.TextureSize;
-				EntityOwner.Origin /= 2;
-				// Direction is reset to 1 on each change, or to 0 when the new animation is
-				// static.
-				Direction = StaticAnim() ? 0 : 1;			
+				StartRecord(newAnimRecord);
 				return true;
 			}
 			return false;
 		}
+		
+		/// <summary>
+		/// Plays the given record from its first frame. Direction is reset to 1, or to 0 when the
+		/// record is static.
+		/// </summary>
+		void StartRecord(AnimRecord record)
+		{
+			animRecord				= record;
+			frameIndex				= 0;
+			frameTimeInMs			= animRecord.AnimFrames[frameIndex].Time;
+			ApplyFrame();
+			Direction = StaticAnim() ? 0 : 1;
+		}
+		
+		/// <summary>
+		/// Points the source rectangle at the current frame and makes the owner's texture size
+		/// and origin match it, the origin sitting at the frame's centre.
+		/// </summary>
+		void ApplyFrame()
+		{
+			sourceRectangle			= spriteSheet.SourceRectangle(animRecord.AnimFrames[frameIndex].Name);
+			EntityOwner.TextureSize = Temp.Vector2(sourceRectangle.Width, sourceRectangle.Height);
+			EntityOwner.Origin 		= EntityOwner.TextureSize;
+			EntityOwner.Origin /= 2;
+		}
 
 		public void Update(GameTime gameTime)
 		{
-			if(false == StaticAnim()) {
-				frameTimeInMs -= gameTime.ElapsedGameTime.Milliseconds;
-				if(frameTimeInMs <= 0) {
+			if(false == StaticAnim() && false == Finished()) {
+				// TotalMilliseconds, unlike Milliseconds, keeps whole seconds of a long update.
+				frameTimeInMs -= (int)gameTime.ElapsedGameTime.TotalMilliseconds;
+				// Frames stepped in a row without adding any time; bounds the loop when every
+				// frame's time is zero.
+				int zeroTimeSteps = 0;
+				// One update may cover several frames, so stepping goes on until the current
+				// frame has time left or the animation stops.
+				while(frameTimeInMs <= 0 && Direction != 0) {
 					int newIndex = frameIndex + Direction;	
 						if(newIndex < 0 || newIndex == animRecord.AnimFrames.Count) {
 							switch(animRecord.OnFinish) {
@@ -100,23 +122,39 @@
 							// is shown for one more period before the playback turns back.
 							case AnimOnFinish.Bounce:			Direction = -Direction; frameIndex = newIndex < 0 ? 0 : animRecord.AnimFrames.Count-1;; break;
 							// Forces the idle animation, which resets the frame index, the timer
-							// and the source rectangle itself. The check below then reads the new
-							// record's finish rule.
-							case AnimOnFinish.ChangeToIdle: 	SetAnimation("idle", true); break;
+							// and the frame itself. The overshoot is carried into idle's first
+							// frame, and the loop goes on with idle's own timing and finish rule.
+							// When the idle record is the one that just ran out, SetAnimation
+							// leaves it untouched, so it is started over here instead.
+							case AnimOnFinish.ChangeToIdle:
+								int overshoot = frameTimeInMs;
+								if(false == SetAnimation("idle", true)) {
+									StartRecord(animRecord);
+								}
+								frameTimeInMs += overshoot;
+								continue;
 							// Stop leaves the last shown frame in place and sets Direction to 0,
-							// so Finished reports true and the block below is skipped.
+							// so Finished reports true, the block below is skipped and the loop
+							// ends.
 							case AnimOnFinish.Stop: 			Direction = 0; break;
 							}
 						} else {
 							frameIndex = newIndex;
 						}	
 					
-						if(Direction != 0 && animRecord.OnFinish != AnimOnFinish.ChangeToIdle) {							
+						if(Direction != 0) {
 							// Adding the new frame's time keeps any overshoot, so a 100 ms frame
 							// reached with a remainder of -7 runs for 93 ms.
-							frameTimeInMs += animRecord.AnimFrames[frameIndex].Time;
-							sourceRectangle = spriteSheet.SourceRectangle(animRecord.AnimFrames[frameIndex].Name);	
-							EntityOwner.Origin = Temp.Vector2(sourceRectangle.Width / 2f, sourceRectangle.Height / 2f);
+							int frameTime = animRecord.AnimFrames[frameIndex].Time;
+							frameTimeInMs += frameTime;
+							ApplyFrame();
+							if(0 < frameTime) {
+								zeroTimeSteps = 0;
+							} else if(++zeroTimeSteps > 2 * animRecord.AnimFrames.Count) {
+								// A whole loop or bounce added no time; the rest waits for the
+								// next update.
+								break;
+							}
 						}
 				}
 
